Each time the EVRENO training menu is shown again, for example after coming back from a training scene, it forgets what the player last chose. The scene dropdown, and the background image with it, falls back to its default, and the segmented examination group resets even though it was recorded when training started. The mode-dependent panels and the start button can also stay out of step with the restored run mode. The menu should bring back the last scene and segmented group when it is shown, with a per-view inspector option to turn this off, and the panels should always match the selected mode.

The view sets up three dropdowns in `Init`. The drone dropdown already gets its previous value back through `droneDropdown.value = GameManager.Instance.evrenoDroneIndex`. The run mode is restored in `Show` from `GameManager.Instance.evreNoExaminationMode`. The other two selections are not brought back. `OnStartClick` writes `evreNoSegmentedExaminationIndex` into the GameManager, but nothing reads it back into `segmentedExaminationDropdown`. The chosen scene index is used once to find the scene name and is then lost. When the menu scene loads again, the view probably gets a fresh `Init`, and the scene dropdown shows whatever the prefab holds.

A second problem sits in how the panels follow the run mode. The start button and the `DropdownPanel` entries are switched only inside the `onValueChanged` listener of `sceneModeDropdownList[1]`. `Show` assigns that dropdown's value from the stored examination mode. A uGUI `Dropdown` does not fire `onValueChanged` when the value it is given equals the current one. So if the stored mode already matches the dropdown's value, the listener never runs, and the panels and the start button keep whatever state the prefab had. For example, the stored mode may be 0 while the prefab default is also 0. Then `DropdownPanel[0]` is only visible if someone happened to leave it active in the editor. When the run mode is 3, the start button is meant to be hidden, but it can stay visible in the same way.

For the panels, I move the listener body into one method, `RefreshModePanels`. The listener calls it, and `Show` calls it once more right after the mode is assigned. The body reads `sceneModeDropdownList[1].value` instead of the lambda's `v`. Inside the listener those two values are the same, so the listener still behaves as it does today. The Chinese comment about hiding the start button moves along with the line it describes. The comment over the listener registration is still accurate. The extra call in `Show` runs only when the view is being shown. Running it during a hide would needlessly flip the start button while its slide-out tween plays.

For remembering the scene, the code itself suggests two places to store the value: the GameManager, where the other choices live, or PlayerPrefs. I avoid both. Adding a field to the GameManager means reaching into another class. PlayerPrefs would create a new stored setting that outlives the application, and that is more than "come back to where I was" needs. A private static `lastSceneIndex` in this view survives scene loads within the session, which is exactly the lifetime wanted. A value of -1 means nothing has been chosen yet, so the first visit keeps the prefab default. The index is recorded in `OnStartClick` only after the `loadSceneNameList` lookup has succeeded and just before `SceneLoader.Load`. An entry that cannot be loaded is therefore never remembered.

The segmented group needs no new storage at all. `evreNoSegmentedExaminationIndex` is already written on start, and it is probably an int field on the singleton that persists like `evrenoDroneIndex`. The restore just reads it back into `segmentedExaminationDropdown`. The null check uses the same implicit Unity-object truth test that `OnStartClick` uses, because that dropdown is evidently optional.

I put both restorations in one method, `RestoreLastSelection`. It is called inside the `isShow == true` block, after the drone config key is set and before `ChangeBGImage()`. The order matters. Setting `sceneDropdown.value` to a different index fires its listener, which already calls `ChangeBGImage`. When the index is the same, the explicit `ChangeBGImage()` that follows still makes sure the sprite matches. Either way the background ends up matching the restored scene.

The option is a public `rememberLastSelection` bool, shown under its own header and defaulting to true. When it is false, `RestoreLastSelection` returns at once, and `Show` treats the scene and segmented dropdowns exactly as it does today. The only difference that remains is the panel refresh, which is a correction rather than a behaviour choice. The drone restore in `Init` is deliberately left outside the option. It predates this change, and making it optional would quietly alter today's behaviour for anyone who turns the flag off.

The stored values could outlast the dropdown contents. The scene list might shrink, or a dropdown might be empty in some prefab variant. So the restore goes through a small `ClampDropdownValue` helper. It returns 0 for an empty options list and otherwise clamps into `0..options.Count - 1`. This keeps `ChangeBGImage`'s indexing into `bgSpriteList` within the range the dropdown itself allows. That is no worse than it is today, since `bgSpriteList` was already indexed by `sceneDropdown.value`.

Here is how a return visit plays out. The player picks scene index 2 and segmented group 1, then starts. Under the current lines, when they return, `sceneDropdown.value` is the prefab value (say 0), the background is `bgSpriteList[0]`, and the segmented dropdown also sits at its prefab value. Under the new lines, `lastSceneIndex` is 2, so the scene dropdown becomes 2 and the background is `bgSpriteList[2]`. The segmented dropdown reads 1 back from the GameManager.

Here is the panel case. The stored mode is 3 and the dropdown already shows 3. Today the assignment does not fire the listener, so the start button keeps its prefab state. With the refresh call, `startBtn` is deactivated and every `DropdownPanel` is hidden unless one exists at index 3 while `evrenoMode` is Examination.

Callers construct the view through a generic `ModeView<EVRENOTrainingModeView>` helper in the menu tests. Nothing public is renamed, and the new bool is only an added field, so that construction is unaffected. The static field does leak between tests in the same domain. A test that checks restoration should therefore drive it through `OnStartClick`-equivalent state, or accept that the first visit shows the default.

A test should pin down three things. Showing the view with a stored mode equal to the dropdown's current value still leaves exactly the matching panel active, and the start button follows the `!= 3` rule. With `rememberLastSelection` off, the scene dropdown is left untouched. A stored segmented index larger than the option count ends up clamped to the last option rather than out of range.

None of this touches the tween logic, the `IsShow` early return, or how the scene name is looked up and loaded. The restore happens before the `IsShow == isShow` check, just like the existing drone and mode handling at the top of `Show`.

@@ -37,6 +37,13 @@
 
 
         public List<GameObject> DropdownPanel;
+
+        [Header("Selection Memory")]
+        [Tooltip("再次显示时恢复上一次开始训练时选择的场景和分段考核难度分组")]
+        public bool rememberLastSelection = true;
+
+        // 上一次开始训练时选择的场景下标，-1 表示尚未选择
+        static int lastSceneIndex = -1;
         public override void Init()
         {
             base.Init();
@@ -46,13 +53,7 @@
             // 监听 "运行模式" 下拉框，控制对应面板的显示
             sceneModeDropdownList[1].onValueChanged.AddListener(v =>
             {
-                // 运行模式为 3 时隐藏开始按钮
-                startBtn.gameObject.SetActive(sceneModeDropdownList[1].value != 3);
-
-                for (int i = 0; i < DropdownPanel.Count; i++)
-                {
-                    DropdownPanel[i].gameObject.SetActive(v == i && evrenoMode == EVRENOMode.Examination);
-                }
+                RefreshModePanels();
             });
 
 
@@ -73,6 +74,54 @@
         void ChangeBGImage()
         {
             bgImage.sprite = bgSpriteList[sceneDropdown.value];
+        }
+
+        /// <summary>
+        /// 根据当前运行模式刷新开始按钮与对应面板的显示状态
+        /// </summary>
+        void RefreshModePanels()
+        {
+            var modeValue = sceneModeDropdownList[1].value;
+
+            // 运行模式为 3 时隐藏开始按钮
+            startBtn.gameObject.SetActive(modeValue != 3);
+
+            for (int i = 0; i < DropdownPanel.Count; i++)
+            {
+                DropdownPanel[i].gameObject.SetActive(modeValue == i && evrenoMode == EVRENOMode.Examination);
+            }
+        }
+
+        /// <summary>
+        /// 恢复上一次开始训练时选择的场景和分段考核难度分组
+        /// </summary>
+        void RestoreLastSelection()
+        {
+            if (!rememberLastSelection)
+            {
+                return;
+            }
+
+            if (lastSceneIndex >= 0)
+            {
+                sceneDropdown.value = ClampDropdownValue(sceneDropdown, lastSceneIndex);
+            }
+
+            if (segmentedExaminationDropdown)
+            {
+                segmentedExaminationDropdown.value = ClampDropdownValue(segmentedExaminationDropdown,
+                    GameManager.Instance.evreNoSegmentedExaminationIndex);
+            }
+        }
+
+        static int ClampDropdownValue(Dropdown dropdown, int value)
+        {
+            if (dropdown.options.Count == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(value, 0, dropdown.options.Count - 1);
         }
 
         void OnDroneChange(int index)
@@ -103,6 +152,9 @@
                 return;
             }
 
+            // 记录本次选择的场景，返回菜单时恢复
+            lastSceneIndex = sceneDropdown.value;
+
             SceneLoader.Load(sceneNameEntry.Value2, loadingView, 0f);
         }
 
@@ -119,6 +171,7 @@
                 GameManager.Instance.droneType = DroneType.General;
                 OnDroneChange(droneDropdown.value + 4);
                 ConfigsManager.SelectDroneConfigKey = DroneType.General.ToString();
+                RestoreLastSelection();
                 ChangeBGImage();
             }
 
@@ -127,6 +180,12 @@
                 case EVRENOMode.Examination:
                     sceneModeDropdownList[1].value = (int)GameManager.Instance.evreNoExaminationMode;
                     break;
+            }
+
+            // 赋值与当前值相同时不会触发 onValueChanged，这里主动刷新面板状态
+            if (isShow)
+            {
+                RefreshModePanels();
             }
 
             if (IsShow == isShow)
